Setting an attribute on a tag a second time discards the first value. That suits single-valued attributes, but aria-describedby and rel hold space-separated lists, so code that contributes one entry wipes out what another part already set. Callers should be able to contribute entries to such an attribute while keeping the existing ones, without repeats. Setting an attribute the ordinary way must still replace its value.

Attributes on a tag are stored by key, and when the key is already there AddAttribute simply assigns the new text over the old through Attributes[Key].Value = Value. For something like tabindex that is right. For an attribute whose value is a list of tokens it loses data: whoever writes last wins, and the earlier contributor gets no sign of it. Attributes is also protected, so ordinary calling code has no direct way to read the current value and join it up itself.

I don't want to change what AddAttribute does. Callers rely on plain assignment, for example when they set ultra-role to toggle, and guessing from the key name which attributes are lists would make the result depend on a table someone has to maintain. An optional flag on AddAttribute is possible too, but that name already has several overloads and a trailing boolean says little at the call site. A separate AppendAttribute states the intent, and it can hand its final text to AddAttribute, so creating the collection and storing the entry stay in one place.

Take a field with a hint and an error message. Today, setting aria-describedby to "hint-7" and then to "err-7" leaves only "err-7". With the second call going through AppendAttribute, the stored value becomes "hint-7 err-7". Appending "err-7" once more leaves it at that, because each token is looked up in the list before it is joined on. Appending "err-7 note-7" to that same value gives "hint-7 err-7 note-7", since the incoming text is split on whitespace and each piece is judged separately.

The lookup has to compare whole tokens. A substring test would take "err-7" as present when only "err-71" is there, so I split the current value and search the pieces with Array.IndexOf, which is exact and case-sensitive; that is what element ids need. A null or blank value contributes no tokens. On a tag without the attribute that leaves the merged text empty, and I skip the store so that no empty attribute appears. If the attribute already has a value, the same text is written back. An entry that exists with a null or empty value counts as an empty list, so the first token goes in without a leading space.

The summary at the top says a later value for the same key replaces the earlier one, which stops being the whole story, so it needs a mention of the appending route. Tests should pin down the two-step hint and error case, the repeated token, the "err-7" against "err-71" case, several tokens in one call, and a blank value on a fresh tag. One more should confirm that AddAttribute after an append still replaces the whole list.

@@ -2,7 +2,8 @@
  * Models one HTML element as a tree node and serializes it to markup. The Add methods create the
  * Items list on first use, append a child and return it so callers can set its class, style,
  * attributes or inner HTML. Attributes are stored by key, and a later value for the same key
- * replaces the earlier one. Draw writes the opening tag with its attributes in a fixed order, then
+ * replaces the earlier one, except through AppendAttribute, which adds to a space-separated list.
+ * Draw writes the opening tag with its attributes in a fixed order, then
  * each child's markup in insertion order, then InnerHtml and the closing tag. Disposing a tag
  * disposes its children, attributes, class, style and inner HTML.
  */
@@ -419,6 +420,36 @@
     }
 
     /// <summary>
+    /// Appends to an attribute that holds a space-separated list, such as aria-describedby or rel.
+    /// </summary>
+    /// <param name="Key">The Key.</param>
+    /// <param name="Value">One or more tokens, separated by white space.</param>
+    public void AppendAttribute(string Key, string Value)
+    {
+        string Merged = string.Empty;
+        if (Attributes != null && Attributes.Contains(Key))
+        {
+            Merged = Attributes[Key].Value ?? string.Empty;
+        }
+
+        // Whole tokens are compared, case-sensitively, so "err-7" is not mistaken for "err-71".
+        // A null separator array makes Split break on any white space.
+        foreach (string Token in (Value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Array.IndexOf(Merged.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), Token) == -1)
+            {
+                Merged = Merged.Length == 0 ? Token : Merged + " " + Token;
+            }
+        }
+
+        // With nothing to store, no empty attribute is created.
+        if (Merged.Length > 0)
+        {
+            AddAttribute(Key, Merged);
+        }
+    }
+
+    /// <summary>
     /// Adds the attribute.
     /// </summary>
     /// <param name="Key">The Key.</param>
